When a server's hostname resolves to several addresses, connecting gives up as soon as the first one fails, even if another would answer. Connecting should go through the resolved addresses in order and fail only when none accepts, reporting the last failure.

Today init creates one socket, resolves i_hostname and connects to hostEntry.AddressList[0]; the comment there says outright that only the first resolved address is tried. An exception from that single Connect goes straight to the surrounding catch, so the remaining entries are never used. Take a name that resolves to A, which refuses, and B, which listens on the port. The present lines fail on A and stop. With the new lines the refusal from A is caught, B is tried next, and beginReceive runs on the connection to B.

I keep the loop inside init because the resolved list is already there and callers only pass a hostname and a port. TransactionContext calls init exactly that way, so it needs no change. Passing the whole list to a single Connect call would be shorter, but that overload depends on the framework version, and GetHostByName suggests an old one. Each retry gets a new socket, since one whose connect has failed can't be relied on for another attempt. The creation and the NoDelay setting therefore move into a small helper, so every attempt is configured alike.

Only SocketException leads to another attempt; anything else still leaves at once. An empty address list still fails on index 0 as it does now. With a single address the first failure is also the last, so it is rethrown as before. If A and B both fail, the caller now gets B's error instead of A's, and may wait longer for it. I also check m_closed before retrying, because otherwise a close from another thread during a connect would be answered by opening a fresh socket. A very narrow window remains between that check and the new socket, which I accept here.

A test should pin down that a refusing first address followed by a listening second one ends up connected, and that a list where every address refuses raises an error after the last attempt. A name with one listening address should connect on the first pass without the retry branch running. Controlling what a name resolves to probably needs a hosts entry on the test machine.

@@ -94,13 +94,24 @@
 		{
 			try
 			{
-				m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				// Disables Nagle batching so short messages are sent at once.
-				m_socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, 1);
+				openSocket();
 				IPHostEntry hostEntry = Dns.GetHostByName(i_hostname);
-				// Only the first resolved address is tried.
-				IPEndPoint endPoint = new IPEndPoint(hostEntry.AddressList[0], i_port);
-				m_socket.Connect(endPoint);
+				// Tries the resolved addresses in order; only the last failure is reported.
+				for (int i = 0; !m_socket.Connected; i++)
+				{
+					try
+					{
+						m_socket.Connect(new IPEndPoint(hostEntry.AddressList[i], i_port));
+					}
+					catch (SocketException)
+					{
+						if (m_closed || i == hostEntry.AddressList.Length - 1)
+							throw;
+						// A socket can not be relied on after a failed connect.
+						m_socket.Close();
+						openSocket();
+					}
+				}
 				beginReceive();
 			}
 			catch (Exception e)
@@ -108,6 +119,16 @@
 				m_lastError = new CommunicationException(e.Message);
 				throw m_lastError;
 			}
+		}
+
+		/// <summary>
+		/// Creates the unconnected socket for one connection attempt
+		/// </summary>
+		private void openSocket()
+		{
+			m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			// Disables Nagle batching so short messages are sent at once.
+			m_socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, 1);
 		}
 
 		/// <summary>
